The start-game paytable gets one entry for every scatter icon item in the response, and each entry holds exactly one prize. When the response lists the same icon several times with different values, the paytable repeats the same id and the same "SCAT_" name, so a lookup by id or name cannot reach all the prizes of that icon. Let whoever constructs the start-game provider ask for a paytable with one entry per icon that carries all of its values in response order. Without that request, the paytable must stay exactly as it is today.

GetPayTableItems walks the scatter icon items and adds one Slot450PaytableItem for each. The id is the item's IconId, the name is ScatTemplate formatted with that IconId, and prizes is a new list holding the single item.Value. Nothing in the loop checks whether an entry for the same icon already exists, so the number of entries always equals the number of items.

That works while every IconId occurs once. It becomes awkward when an icon has several values, because id and name depend only on IconId. Two items with the same IconId give two entries that differ only in their prizes. Code that searches the paytable by id or by name then probably stops at the first match and misses the other values. The prizes property is already filled with a list, so one entry can carry several values, but the present loop never puts more than one there.

Take three items in this order: IconId 3 with Value 50, IconId 5 with Value 20, and IconId 3 with Value 100. The present loop gives three entries: id 3 named "SCAT_3" with prizes [50], id 5 named "SCAT_5" with prizes [20], and id 3 named "SCAT_3" again with prizes [100]. With the per-icon layout I want two entries: id 3 with prizes [50, 100] and id 5 with prizes [20]. With the default layout the same input must still give the three entries, in the same order.

I do not want to switch every start-game response to the merged form. A client may already iterate the repeated entries, and its expectations still have to be checked before anyone turns the merged form on. The layout is therefore a choice with today's behaviour as the default. I model it as a small public enum, Slot450ScatPayTableLayout, with OneEntryPerItem first and OneEntryPerIcon second. A bare bool would also work, but a true at a construction site says little, while the enum member states the resulting shape.

The choice belongs in the constructor. The class already receives everything it depends on there and stores it in readonly fields, so a mapper keeps one layout for its whole life. A parameter on Map or ConvertObject would push the decision onto every conversion, and ConvertObject probably has its signature fixed by the provider interface. A settable property would let the layout change between two calls on the same instance, which brings no benefit here.

The new constructor parameter comes last and defaults to OneEntryPerItem, so construction with the existing six arguments still compiles and keeps the present result. The class is also registered by type in the builder module, with one instance per lifetime scope and no explicit arguments. The container should use the declared default for a parameter it cannot resolve, so that registration should need no change, but resolving the provider once from the container is worth checking. A machine that wants the merged paytable can supply the layout at registration.

For the mapping itself, I split the work in two. A new private method, GetPayTableRows, decides which items belong to one entry and returns a list of items per entry. GetPayTableItems then turns each of those lists into a Slot450PaytableItem, taking id and name from the first item and prizes from all of them. This keeps the naming and the field assignments in a single place for both layouts. Two separate loops would repeat the object initializer and could drift apart later.

In the per-icon layout the rows come from GroupBy on IconId. LINQ to Objects yields groups in the order in which their keys first appear and keeps the elements of each group in source order. The entry for icon 3 therefore stays ahead of icon 5 in the example, and 50 stays ahead of 100. I do not sort the prizes, because the order of the values may carry meaning and the mapper has no basis for choosing another one. I also keep equal values: two items with IconId 3 and Value 50 give prizes [50, 50], so the number of values in the response stays readable from the entry.

In the default layout each row is a list with exactly one item, built with ConvertAll. I choose ConvertAll over Select deliberately. On a null list, the present foreach fails with a NullReferenceException, and an instance method call on the null list fails with the same type, whereas Select would throw ArgumentNullException. The default path should not change even in that respect. The per-icon path does throw ArgumentNullException for null, which is acceptable because it is a new choice and the comment already requires non-null items.

Other edge cases follow from the same structure. An empty list gives an empty paytable in both layouts. Every row has at least one item, since GroupBy never yields an empty group and the default rows are built around one item, so reading iconItems[0] is safe. When no IconId repeats, both layouts give the same entries: IconId 3 with Value 50 gives id 3, name "SCAT_3" and prizes [50] either way. The explicit cast to double in the Select performs the conversion that the list initializer does implicitly today.

The comments need attention too. The summary on GetPayTableItems promises one entry per scatter icon in list order, which would be ambiguous once two layouts exist, so it has to describe both and show a repeated icon. The overview at the top of the file should say that the layout is chosen at construction and what the default is.

A test should map the three-item example with the default constructor arguments and expect three entries with one prize each, in response order. The same response with OneEntryPerIcon should give two entries with prizes [50, 100] and [20]. Further cases should cover a repeated equal value, an empty list, and a response without repeated icons, where both layouts must agree on id, name and prizes.

@@ -3,7 +3,9 @@
  * state, jackpots and balance. It builds a paytable from the scatter icons and converts frames,
  * the first wheel and the milestone data through their providers. A bet model is always produced,
  * falling back to the last bet as a regular bet. Unlike the spin routes, the reels are converted
- * but not transposed.
+ * but not transposed. The paytable layout is chosen at construction: by default every scatter
+ * icon item gets its own entry, and on request items with the same icon id share one entry that
+ * lists all their values.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,22 @@
 
 namespace ZALVETIA.Machines.Slot.Slot.Slot450.Providers.StartGame;
 
+/// <summary>
+/// Chooses how scatter icon items that share an IconId are laid out in the start-game paytable.
+/// </summary>
+public enum Slot450ScatPayTableLayout
+{
+    /// <summary>
+    /// Every item has its own entry with a single prize, even when its IconId repeats.
+    /// </summary>
+    OneEntryPerItem,
+
+    /// <summary>
+    /// Items with the same IconId share one entry, which holds all their values as prizes.
+    /// </summary>
+    OneEntryPerIcon
+}
+
 public class Slot450StartGameRouteProvider : IProvider<Slot450MaasStartGameResponse, Slot450MaasStartGameModel>
 {
     /// <summary>
@@ -33,14 +51,21 @@
     private readonly Slot450BonusDataProvider _bonusProvider;
     private readonly MilestoneStateProvider _milestoneProvider;
     private readonly MilestoneConfigurationProvider _milestoneConfigurationProvider;
-
+    private readonly Slot450ScatPayTableLayout _scatPayTableLayout;
+
+    /// <summary>
+    /// Creates the provider. The scatter paytable layout is optional and stays the same for every
+    /// response that this instance maps. Without it, each scatter icon item gets its own paytable
+    /// entry.
+    /// </summary>
     public Slot450StartGameRouteProvider(
         ViewReelsProvider viewReelsProvider,
         SocialJackpotBonusProvider socialJackpotBonusProvider,
         ISlot450FrameProvider frameProvider,
         Slot450BonusDataProvider bonusProvider,
         MilestoneStateProvider milestoneProvider,
-        MilestoneConfigurationProvider milestoneConfigurationProvider
+        MilestoneConfigurationProvider milestoneConfigurationProvider,
+        Slot450ScatPayTableLayout scatPayTableLayout = Slot450ScatPayTableLayout.OneEntryPerItem
     )
     {
         _viewReelsProvider = viewReelsProvider;
@@ -49,6 +74,7 @@
         _bonusProvider = bonusProvider;
         _milestoneProvider = milestoneProvider;
         _milestoneConfigurationProvider = milestoneConfigurationProvider;
+        _scatPayTableLayout = scatPayTableLayout;
     }
 
     public Slot450MaasStartGameModel ConvertObject(Slot450MaasStartGameResponse obj)
@@ -138,23 +164,41 @@
     }
 
     /// <summary>
-    /// Makes one paytable entry per scatter icon, in list order, and items must be non-null. IconId
-    /// 3 with Value 50 gives id 3, name "SCAT_3" and prizes [50].
+    /// Makes the paytable entries from the scatter icons, in list order, and items must be
+    /// non-null. IconId 3 with Value 50 gives id 3, name "SCAT_3" and prizes [50]. If IconId 3
+    /// comes again with Value 100, OneEntryPerItem adds a second "SCAT_3" entry with prizes [100],
+    /// while OneEntryPerIcon gives a single entry with prizes [50, 100].
     /// </summary>
     private List<Slot450PaytableItem> GetPayTableItems(List<Slot450MaasPayTableItem> items)
     {
         var payTableItems = new List<Slot450PaytableItem>();
 
-        foreach (var item in items)
+        foreach (var iconItems in GetPayTableRows(items))
         {
             payTableItems.Add(new Slot450PaytableItem
             {
-                id = item.IconId,
-                name = string.Format(ScatTemplate, item.IconId),
-                prizes = new List<double> { item.Value }
+                id = iconItems[0].IconId,
+                name = string.Format(ScatTemplate, iconItems[0].IconId),
+                prizes = iconItems.Select(i => (double)i.Value).ToList()
             });
         }
 
         return payTableItems;
     }
+
+    /// <summary>
+    /// Splits the scatter icons into the items behind each paytable entry. Every row has at least
+    /// one item, and all items of a row have the same IconId.
+    /// </summary>
+    private IEnumerable<List<Slot450MaasPayTableItem>> GetPayTableRows(List<Slot450MaasPayTableItem> items)
+    {
+        if (_scatPayTableLayout == Slot450ScatPayTableLayout.OneEntryPerIcon)
+        {
+            // GroupBy keeps icons in order of first appearance and values in list order. Equal
+            // values are kept as well.
+            return items.GroupBy(i => i.IconId).Select(g => g.ToList());
+        }
+
+        return items.ConvertAll(i => new List<Slot450MaasPayTableItem> { i });
+    }
 }
